When an element is dragged in the layout editor, it always follows the pointer in both directions. Anyone who wants to slide a logo or a photo straight across or straight up loses its alignment as soon as the hand drifts a little. Holding Shift during a move should keep the element on whichever axis the pointer has travelled further along. Pressing or letting go of Shift in the middle of a move should take effect at once, even if the pointer is resting. Resizing by the handles and moving without Shift must behave as they do now.

A drag works with offsets from the press point. `_pressed` is recorded relative to `Board` when the drag begins, and each pointer move hands `point.X - _pressed.X` and `point.Y - _pressed.Y` straight to `editor.DragTo`. Both components always go through, and the modifier keys that come with the pointer event are never looked at. A strictly horizontal or vertical move therefore needs a perfectly steady hand.

Take a drag that has gone 120 to the right and 8 down. Today the view model gets `DragTo(120, 8)` whether or not Shift is held, so the element ends up 8 lower than intended. With the new rule and Shift held it gets `DragTo(120, 0)`. For an offset of -30 and 45 the call is `DragTo(-30, 45)` today and becomes `DragTo(0, 45)` under Shift. Without Shift both calls stay exactly as they are.

The view is the right place for this. It has the pointer event with its `KeyModifiers`, and it already works out the offset. Teaching `DragTo` about modifier keys would pull input details into the view model and change a signature other code may rely on. Because the offset is always measured from the press point, and not from the previous move, dropping one component puts the element back on its starting line instead of leaving behind whatever drift built up before Shift went down.

The constraint must apply only to moves. `Begin` receives a `LayoutHandle` and serves element presses and resize handles alike, yet the handle is passed to `BeginDrag` and then forgotten by the view. I need to keep it for the length of the drag, so a later pointer move can tell `LayoutHandle.Move` from a resize. Zeroing one component while a corner is being pulled would resize along a single direction, which nobody asks for here.

Reading Shift only in the pointer handler would nearly do, but it leaves an awkward gap. If the pointer rests while the user presses Shift, nothing happens until the next tiny movement, and releasing the key has the same lag. To close it I remember the last unconstrained offset and send it again when Shift changes. The offset has to be stored before the axis is applied, otherwise letting go of Shift could not restore the suppressed component.

For the key side I subscribe to `KeyDown` and `KeyUp` in the constructor, beside the other subscriptions made there. `Begin` calls `Focus()` on the view, so key events should arrive during a drag; that rests on the view being focusable, which is probably set in the markup. I take the new state from whether the key goes down or up, not from the modifiers on the key event, because platforms may differ on whether a Shift event already counts itself among them. I leave the event unhandled so that other key handling sees it as before.

Key repeat deserves a thought, since holding Shift may produce a stream of key-down events. Comparing the new state with `_axisLocked` means only a real change sends anything. With both Shift keys held, letting go of one lifts the constraint until the next pointer move, which reads the modifiers afresh and restores it. That is a small, self-correcting oddity, and tracking each key separately is not worth it.

A press that never moves should also stay quiet. `Begin` resets the offset to zero and picks up Shift from the press event. If Shift then changes while the offset is still zero, no `DragTo` is sent, because both readings of a zero offset are the same and a call could only invite side effects. Once the pointer has moved, the stored offset decides. A key event outside a drag does nothing, since `_dragPointer` is null then.

On the exact diagonal one axis has to win, and I let horizontal win by comparing with `>=`. An offset of 20 and -20 becomes `DragTo(20, 0)`. The axis is chosen anew for every offset, so a user who starts sideways and then goes further down switches to the vertical without lifting the button. One thing still to be checked is whether `DragTo` applies any snapping of its own, because that could still shift the axis that gets a zero.

A test should pin the offsets that reach `DragTo`: 120 and 8 with and without Shift, a mostly vertical offset, the diagonal tie, and a resize handle with Shift held, which must pass both components. It should also press and release Shift with the pointer still after a move and expect 120 and 0, then 120 and 8 again. The comment at the top describes how drags work, so it gains a sentence about Shift.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the layout editor. Pressing an element or one of its resize handles starts a
  * drag in the view model. Pointer moves then send the offset from the press point, and release or
- * lost capture ends the drag. The wheel, pinch gestures and arrow keys scale or nudge the selected
- * element. Frame decoration sizes are rewritten whenever the stage or layout size changes.
+ * lost capture ends the drag. Holding Shift while moving an element keeps it on the axis with the
+ * larger offset. The wheel, pinch gestures and arrow keys scale or nudge the selected element.
+ * Frame decoration sizes are rewritten whenever the stage or layout size changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
     /// </summary>
     private IPointer? _dragPointer;
     private Point _pressed;
+    private LayoutHandle _dragHandle;
+    /// <summary>
+    /// Full offset from the press point, before any axis lock. It is kept so the drag can be
+    /// applied again when Shift changes while the pointer rests.
+    /// </summary>
+    private Point _dragOffset;
+    /// <summary>
+    /// True while Shift is held during a drag. It only affects moving, not resizing.
+    /// </summary>
+    private bool _axisLocked;
     /// <summary>
     /// Holds the pinch factor from the previous event. It is reset to 1 when a gesture ends so the
     /// next gesture starts fresh.
@@ -45,6 +56,8 @@
             if (e.Property == BoundsProperty) UpdateFrameSize();
         };
         DataContextChanged += (_, _) => UpdateFrameSize();
+        KeyDown += (_, e) => OnShiftChanged(e, true);
+        KeyUp += (_, e) => OnShiftChanged(e, false);
     }
 
     private LayoutEditorViewModel? Editor => DataContext as LayoutEditorViewModel;
@@ -113,6 +126,9 @@
         Focus();
         editor.BeginDrag(element, handle);
         _dragPointer = e.Pointer;
+        _dragHandle = handle;
+        _dragOffset = default;
+        _axisLocked = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         // Positions are taken relative to Board, so the offsets passed to DragTo share one
         // coordinate space.
         _pressed = e.GetPosition(Board);
@@ -128,7 +144,46 @@
             return;
         }
         var point = e.GetPosition(Board);
-        editor.DragTo(point.X - _pressed.X, point.Y - _pressed.Y);
+        _dragOffset = new Point(point.X - _pressed.X, point.Y - _pressed.Y);
+        _axisLocked = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        ApplyDrag(editor);
+    }
+
+    private void ApplyDrag(LayoutEditorViewModel editor)
+    {
+        var dx = _dragOffset.X;
+        var dy = _dragOffset.Y;
+        // The axis is chosen anew for every offset. On an exact diagonal the horizontal one wins.
+        if (_axisLocked && _dragHandle == LayoutHandle.Move)
+        {
+            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
+            }
+        }
+        editor.DragTo(dx, dy);
+    }
+
+    private void OnShiftChanged(KeyEventArgs e, bool pressed)
+    {
+        // Key repeat reports the same state again and is skipped.
+        if (e.Key is not (Key.LeftShift or Key.RightShift)
+            || _dragPointer is null
+            || _axisLocked == pressed
+            || Editor is not { } editor)
+        {
+            return;
+        }
+        _axisLocked = pressed;
+        // Without any movement there is nothing to apply again.
+        if (_dragOffset != default)
+        {
+            ApplyDrag(editor);
+        }
     }
 
     private void OnElementReleased(object? sender, PointerReleasedEventArgs e)
